Company-specific wording for whoever gives the training is available only in the singular. A heading or list covering several of them has no matching plural for the company code. Provide that plural, always consistent with the singular, and leave every current result as it is.

For E00015, sNombreInstructor gives "Capacitador", a single-person noun. A page that titles a list of several people needs "Capacitadores" there and "Instructores" where the singular is "Instructor". With only the singular on offer, such a page probably has to hardcode a plural or add an ending itself, which puts company wording back into the pages. This class exists to keep those choices in one spot, so the plural belongs next to the singular.

I add sNombreInstructores, which switches on the result of sNombreInstructor instead of on the company code. Repeating the list of codes would be the obvious alternative, but the header already notes that the lists differ between methods and that unlisted codes differ as a result. Another copy could drift in the same way, leaving a company with one noun in the singular and another in the plural. I also prefer two written-out plurals to appending "es" to whatever comes back: the words stay searchable, and an empty singular cannot turn into a stray "es".

Today E00015 yields "Capacitador" and there is no plural to ask for; with the new method the same code yields "Capacitadores". E00018 is one the header describes as missing from most methods, so its singular is the empty starting value. The new switch matches neither noun, and the plural is empty too. I keep that on purpose, because choosing a noun for that code is a separate decision about the company.

The cost is that the two methods are now tied together: if someone rewords a singular, the matching case has to follow, or the plural falls back to empty. A test should therefore pin both plurals and check that the plural is empty exactly when the singular is. The header also needs a sentence, since this method lists no codes of its own. The page I know of uses only bVerUbicacion and bVerUbiEspecifica, and neither is affected.

@@ -5,6 +5,7 @@
  * unlisted codes differ too. E00018 is missing from every method except bVerCompetencia and
  * bObligaUbiEspecifica, and only bVerCompetencia lists E00019 and E00020. E00015 gets the
  * alternative nouns and true from bVerUbicacion, bVerUbiEspecifica and bObligaUbiEspecifica.
+ * sNombreInstructores lists no codes of its own and goes by the noun sNombreInstructor returns.
  */
 namespace ZALREVIA.Infraestructura.Parametros
 {
@@ -195,6 +196,25 @@
             }
             return sNombre;
         }
+
+        /// <summary>
+        /// Plural of the noun that sNombreInstructor returns for the same code. It is an empty
+        /// string whenever the singular is.
+        /// </summary>
+        public static string sNombreInstructores(string sEmpresa)
+        {
+            string sNombre = "";
+            switch (sNombreInstructor(sEmpresa))
+            {
+                case "Instructor":
+                    sNombre = "Instructores";
+                    break;
+                case "Capacitador":
+                    sNombre = "Capacitadores";
+                    break;
+            }
+            return sNombre;
+        }
         /// <summary>
         /// E00015 returns true, and E00000 to E00014, E00016 and E00017 return false. E00018 is not
         /// listed, so it also returns true, as does any other unlisted code.
